The compare dialog spells out the rules for browsing to a program file twice, once for the first file and once for the second. The general filter text is repeated seven times, the extension families are listed once per side, and both browse buttons set up their own open-file dialog. A new file type or a changed filter therefore has to be applied in several places, and the two sides can easily drift apart. Each of these rules should be stated once and serve both sides. Users must notice nothing: same filters in every situation, including today's differing fallbacks, same dialog titles, and same behaviour on cancel.

The browse part of this dialog is symmetrical by design, but the symmetry is kept up by hand. The general filter, a String.Format over four parts, is written out for both sides in the constructor, for both sides again when both files exist, once more as the fallback for the second side, and for both sides when neither file exists. That makes seven copies of one long expression, and nothing but careful reading tells me they are all equal.

The family selection has the same problem on a larger scale. When only the first file exists, a chain over programExtension1 picks SecondProgramFilter. When only the second exists, a chain over programExtension2 picks FirstProgramFilter. The four families are the same in both: .dnc with .h, .wpf with .tibe, the project extension, and .pto. Supporting another extension means changing both chains, and forgetting one gives a dialog that narrows correctly in one direction only.

The click handlers complete the picture. Each creates an OpenFileDialog, assigns a filter, turns Multiselect off, looks up a title, shows the dialog and copies FileName on a true result. The only differences are the filter property, the title key and the name property that receives the path.

I want one statement of each rule, so three small private static helpers look right: GetGeneralFilter for the four-part text, GetFamilyFilter for the mapping from an extension to a narrowed filter, and BrowseProgram for the dialog. None of them needs instance state, since everything they use comes in as an argument or from the static localization and project members. The callers keep deciding which side receives the result, which is the part that really differs.

The one place where the two sides do not agree is the fallback for an extension outside the families. The second side falls back to the general four-part filter, while the first side gets three parts ending with the project extension. The existing comment points this out explicitly. It may or may not be deliberate, but changing what a user gets is not the purpose here, so I have to carry the difference over rather than smooth it away.

That decides the shape of GetFamilyFilter. If it returned the general filter for unknown extensions, the difference would vanish silently. Instead it returns null when no family matches, and each caller supplies its own fallback with the ?? operator. A null can only mean that no family matched, because every family branch returns a composed string. The right-hand side of ?? is evaluated only when needed, so a fallback text is still built only in the case that uses it.

Take Part.H as the first file with no second file. Today programExtension1 is ".H", ToLower makes it ".h", and SecondProgramFilter becomes the DialogProgramFilesDisplay text followed by *.DNC;*.H|*.DNC;*.H. With the helper, ".H" is lowered once, the first test matches, and the same format string with the same localized text is returned. FirstProgramFilter still gets its own three-part text from the line above, which I leave alone.

Now take notes.txt, which belongs to no family. As the only existing file on the first side, it gives the second side the four-part filter today, and afterwards GetFamilyFilter returns null and GetGeneralFilter supplies that same text. As the only existing file on the second side, it gives the first side the display text, the program files text and PROJECT_FILE_EXTENSION, joined by bars. The new expression keeps exactly that three-part format behind the ?? operator, so the result matches there too.

The branches for both files and for neither assign identical values, so I can merge them by testing whether FirstProgramExist equals SecondProgramExist. For two booleans that covers true with true and false with false and nothing else. The remaining combinations still reach the branch for whichever side exists. I keep the explicit condition on SecondProgramExist, although it must hold by then, because it reads as the mirror of the one before it.

I consider a switch over the lowered extension for the families, but PROJECT_FILE_EXTENSION would then have to be a compile-time constant to serve as a case label, and I would need to check its declaration first. Plain comparisons work either way and keep the present order of tests. The null check on the extension survives as a null-conditional ToLower call: a null extension matches none of the literal families and drops to the fallback, as it does now.

A more ambitious route would be an object per side holding name, filter and so on, with the window keeping two of them. That would remove more repetition, but FirstProgramName, SecondProgramName and the filters are properties of the window itself. The application start-up code assigns both names on the dialog and reads both back afterwards. Keeping those members untouched and sharing only the logic behind them is the smaller and safer step, and bindings probably rely on some of them as well.

For the dialog, BrowseProgram returns the chosen path, or null when ShowDialog gives anything other than true. The handlers assign the name only for a non-null result, so cancelling still leaves the current name alone. Null is a safe marker, because FileName on this dialog type yields a string and not null. An empty string would be a worse signal, since it could be mistaken for a name. The filter is also still assigned before the title is looked up, so if the dialog rejects a filter, the failure comes at the same point as before.

I pass the title key rather than the finished title, so the lookup with its false argument stands once inside the helper, and the two keys, OpenProgramDialog and ComparaisonProgramDialog, stay in the handlers. Comments move with the code they explain: the remark about a PTO file being paired only with another PTO file goes into the family helper, and the note about the differing fallback stays beside the first side's fallback.

A test should pin down the filters per situation, not the helpers. For each family and for an unknown extension, it would set one existing file on one side and check the opposite filter, then swap the sides and check again. The unknown extension matters most, because that is where the two directions must differ. Two more cases, both files present and neither present, should give the general filter on both sides. The cancel path needs a real dialog, so checking by hand that a cancelled browse keeps the shown name is probably the practical choice.

@@ -70,8 +70,8 @@
             // Four parts joined by bars, which OpenFileDialog reads as alternating description and
             // pattern entries. UpdateFilter rebuilds the same string when neither file or both
             // files exist.
-            FirstProgramFilter = String.Format("{0}|{1}|{2}|{3}", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false), LocalizationManager.GetLocalizedString("DialogProgramFiles", false), CAMProjectManager.PROJECT_FILE_EXTENSION, LocalizationManager.GetLocalizedString("DialogAllFiles", false));
-            SecondProgramFilter = String.Format("{0}|{1}|{2}|{3}", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false), LocalizationManager.GetLocalizedString("DialogProgramFiles", false), CAMProjectManager.PROJECT_FILE_EXTENSION, LocalizationManager.GetLocalizedString("DialogAllFiles", false));
+            FirstProgramFilter = GetGeneralFilter();
+            SecondProgramFilter = GetGeneralFilter();
 
             // With both machine types U, this sets SameMachine to MissingProgram as the starting
             // message.
@@ -255,38 +255,18 @@
             var programExtension1 = IOPath.GetExtension(FirstProgramName);
             var programExtension2 = IOPath.GetExtension(SecondProgramName);
 
-            if (FirstProgramExist && SecondProgramExist)
-            {
-                FirstProgramFilter = String.Format("{0}|{1}|{2}|{3}", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false), LocalizationManager.GetLocalizedString("DialogProgramFiles", false), CAMProjectManager.PROJECT_FILE_EXTENSION, LocalizationManager.GetLocalizedString("DialogAllFiles", false));
-                SecondProgramFilter = String.Format("{0}|{1}|{2}|{3}", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false), LocalizationManager.GetLocalizedString("DialogProgramFiles", false), CAMProjectManager.PROJECT_FILE_EXTENSION, LocalizationManager.GetLocalizedString("DialogAllFiles", false));
+            // Equal flags mean that both files exist or that neither does.
+            if (FirstProgramExist == SecondProgramExist)
+            {
+                FirstProgramFilter = GetGeneralFilter();
+                SecondProgramFilter = GetGeneralFilter();
             }
             else if (FirstProgramExist)
             {
                 FirstProgramFilter = String.Format("{0}|{1}|{2}", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false), LocalizationManager.GetLocalizedString("DialogProgramFiles", false), LocalizationManager.GetLocalizedString("DialogAllFiles", false));
                 // Example: if the first file is Part.H, the second dialog gets the pattern
                 // *.DNC;*.H, so only that family can be picked for comparison.
-                if (programExtension1 != null && (programExtension1.ToLower() == ".dnc" || programExtension1.ToLower() == ".h"))
-                {
-                    SecondProgramFilter = String.Format("{0}*.DNC;*.H|*.DNC;*.H", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false));
-                }
-                else if (programExtension1 != null && (programExtension1.ToLower() == ".wpf" || programExtension1.ToLower() == ".tibe"))
-                {
-                    SecondProgramFilter = String.Format("{0}*.WPF;*.TIBE|*.WPF;*.TIBE", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false));
-                }
-                else if (programExtension1 != null && programExtension1.ToLower() == CAMProjectManager.PROJECT_FILE_EXTENSION)
-                {
-                    SecondProgramFilter = $"{LocalizationManager.GetLocalizedString("DialogProject", false)}|*{CAMProjectManager.PROJECT_FILE_EXTENSION}";
-                }
-                else if (programExtension1 != null && programExtension1.ToLower() == ".pto")
-                {
-                    // A PTO file is only paired with another PTO file, so the second dialog offers
-                    // *.PTO alone.
-                    SecondProgramFilter = $"{LocalizationManager.GetLocalizedString("DialogAllFiles", false)}|*.PTO";
-                }
-                else
-                {
-                    SecondProgramFilter = String.Format("{0}|{1}|{2}|{3}", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false), LocalizationManager.GetLocalizedString("DialogProgramFiles", false), CAMProjectManager.PROJECT_FILE_EXTENSION, LocalizationManager.GetLocalizedString("DialogAllFiles", false));
-                }
+                SecondProgramFilter = GetFamilyFilter(programExtension1) ?? GetGeneralFilter();
             }
             else if (SecondProgramExist)
             {
@@ -294,35 +274,64 @@
                 // extension.
                 SecondProgramFilter = String.Format("{0}|{1}|{2}", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false), LocalizationManager.GetLocalizedString("DialogProgramFiles", false), LocalizationManager.GetLocalizedString("DialogAllFiles", false));
 
-                if (programExtension2 != null && (programExtension2.ToLower() == ".dnc" || programExtension2.ToLower() == ".h"))
-                {
-                    FirstProgramFilter = String.Format("{0}*.DNC;*.H|*.DNC;*.H", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false));
-                }
-                else if (programExtension2 != null && (programExtension2.ToLower() == ".wpf" || programExtension2.ToLower() == ".tibe"))
-                {
-                    FirstProgramFilter = String.Format("{0}*.WPF;*.TIBE|*.WPF;*.TIBE", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false));
-                }
-                else if (programExtension2 != null && programExtension2.ToLower() == CAMProjectManager.PROJECT_FILE_EXTENSION)
-                {
-                    FirstProgramFilter = $"{LocalizationManager.GetLocalizedString("DialogProject",false)}|*{CAMProjectManager.PROJECT_FILE_EXTENSION}";
-                }
-                else if (programExtension2 != null && programExtension2.ToLower() == ".pto")
-                {
-                    FirstProgramFilter = $"{LocalizationManager.GetLocalizedString("DialogAllFiles", false)}|*.PTO";
-                }
-                else
-                {
-                    // The fallback here joins three parts ending with the project extension,
-                    // unlike the four-part fallback for the second side.
-                    FirstProgramFilter = String.Format("{0}|{1}|{2}", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false), LocalizationManager.GetLocalizedString("DialogProgramFiles", false), CAMProjectManager.PROJECT_FILE_EXTENSION);
-                }
-            }
-            else
-            {
-                FirstProgramFilter = String.Format("{0}|{1}|{2}|{3}", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false), LocalizationManager.GetLocalizedString("DialogProgramFiles", false), CAMProjectManager.PROJECT_FILE_EXTENSION, LocalizationManager.GetLocalizedString("DialogAllFiles", false));
-                SecondProgramFilter = String.Format("{0}|{1}|{2}|{3}", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false), LocalizationManager.GetLocalizedString("DialogProgramFiles", false), CAMProjectManager.PROJECT_FILE_EXTENSION, LocalizationManager.GetLocalizedString("DialogAllFiles", false));
-            }
-        }
+                // The fallback here joins three parts ending with the project extension,
+                // unlike the four-part fallback for the second side.
+                FirstProgramFilter = GetFamilyFilter(programExtension2)
+                    ?? String.Format("{0}|{1}|{2}", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false), LocalizationManager.GetLocalizedString("DialogProgramFiles", false), CAMProjectManager.PROJECT_FILE_EXTENSION);
+            }
+        }
+
+        /// <summary>
+        /// The four-part filter for a side that is not limited to one family.
+        /// </summary>
+        private static string GetGeneralFilter()
+        {
+            return String.Format("{0}|{1}|{2}|{3}", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false), LocalizationManager.GetLocalizedString("DialogProgramFiles", false), CAMProjectManager.PROJECT_FILE_EXTENSION, LocalizationManager.GetLocalizedString("DialogAllFiles", false));
+        }
+
+        /// <summary>
+        /// Gives the filter that limits one side to the family of the other side's extension.
+        /// Returns null for an extension outside the families, because the two sides fall back to
+        /// different filters.
+        /// </summary>
+        private static string GetFamilyFilter(string _Extension)
+        {
+            var extension = _Extension?.ToLower();
+
+            if (extension == ".dnc" || extension == ".h")
+            {
+                return String.Format("{0}*.DNC;*.H|*.DNC;*.H", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false));
+            }
+            if (extension == ".wpf" || extension == ".tibe")
+            {
+                return String.Format("{0}*.WPF;*.TIBE|*.WPF;*.TIBE", LocalizationManager.GetLocalizedString("DialogProgramFilesDisplay", false));
+            }
+            if (extension == CAMProjectManager.PROJECT_FILE_EXTENSION)
+            {
+                return $"{LocalizationManager.GetLocalizedString("DialogProject", false)}|*{CAMProjectManager.PROJECT_FILE_EXTENSION}";
+            }
+            // A PTO file is only paired with another PTO file, so the dialog offers *.PTO alone.
+            if (extension == ".pto")
+            {
+                return $"{LocalizationManager.GetLocalizedString("DialogAllFiles", false)}|*.PTO";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the single-file dialog for one side and returns the chosen path, or null when the
+        /// user cancels.
+        /// </summary>
+        private static string BrowseProgram(string _Filter, string _TitleKey)
+        {
+            var l_OpenFileDialog = new OpenFileDialog();
+            l_OpenFileDialog.Filter = _Filter;
+            l_OpenFileDialog.Multiselect = false;
+            l_OpenFileDialog.Title = LocalizationManager.GetLocalizedString(_TitleKey, false);
+
+            return l_OpenFileDialog.ShowDialog() == true ? l_OpenFileDialog.FileName : null;
+        }
+
         /// <summary>
         /// Sets SameMachine from the first rule that applies, in this order: a U machine type on
         /// either side, then differing machine types, then identical paths, then extension
@@ -393,33 +402,23 @@
         /// </summary>
         private void ButtonSearchFirstProgram_OnClick(object _Sender, System.Windows.RoutedEventArgs _E)
         {
-            var l_OpenFileDialog = new OpenFileDialog();
-            l_OpenFileDialog.Filter = FirstProgramFilter;
-            l_OpenFileDialog.Multiselect = false;
-            l_OpenFileDialog.Title = LocalizationManager.GetLocalizedString("OpenProgramDialog", false);
-
-            bool? l_Result = l_OpenFileDialog.ShowDialog();
-            // Only a true result assigns the name. Cancelling leaves the current name and
+            var l_FileName = BrowseProgram(FirstProgramFilter, "OpenProgramDialog");
+            // Only a chosen file assigns the name. Cancelling leaves the current name and
             // everything derived from it unchanged.
-            if (l_Result == true)
-            {
-                FirstProgramName = l_OpenFileDialog.FileName;
+            if (l_FileName != null)
+            {
+                FirstProgramName = l_FileName;
             }
         }
 
         private void ButtonSearchSecondProgram_OnClick(object _Sender, System.Windows.RoutedEventArgs _E)
         {
-            var l_OpenFileDialog = new OpenFileDialog();
-            l_OpenFileDialog.Filter = SecondProgramFilter;
-            l_OpenFileDialog.Multiselect = false;
-            l_OpenFileDialog.Title = LocalizationManager.GetLocalizedString("ComparaisonProgramDialog", false);
-
-            bool? l_Result = l_OpenFileDialog.ShowDialog();
-            if (l_Result == true)
+            var l_FileName = BrowseProgram(SecondProgramFilter, "ComparaisonProgramDialog");
+            if (l_FileName != null)
             {
                 // Assigning here reruns existence, machine type, CheckPrograms and UpdateFilter
                 // for the comparison side.
-                SecondProgramName = l_OpenFileDialog.FileName;
+                SecondProgramName = l_FileName;
             }
         }
 
